A proxy login can only be given in full for a proxy set by address. Auto-detect takes a user name and password but no domain, and script setup takes no login at all, so proxies reached that way cannot use a full login through the simple setters. Changing only the login also means supplying the whole proxy again.

Allow a full login with auto-detect and script, let the login of the proxy in use be replaced on its own, and let callers ask whether a login is set. With no proxy in use, say so and change nothing. Existing calls must behave as before.

The setters here are thin wrappers over SetProxy, which takes mode, address, port, domain, user, password and script URL in that order. SetAddressProxy forwards domain, user and password. SetAutoProxy forwards user and password but puts null in the domain position. SetScriptProxy forwards the script URL alone and puts null in all three login positions. So the login a caller can give depends on how the proxy is found, which has little to do with whether the proxy asks for one.

The gap is in the wrappers and not below them. SetProxy already has a place for every login field whatever the mode is, so a caller can work around the wrappers by using it directly. That caller then has to get seven positional arguments right, most of them strings, and a swapped domain and user would still compile. Sparing callers that is the reason the wrappers exist, so they are the right place to close the gap.

For auto-detect and script I want overloads that take domain, user and password in the same order as SetAddressProxy. Optional parameters would be shorter, but they change the signature of a public method, and an assembly built against the old one would fail until it is rebuilt. With overloads the existing signatures stay, and the short forms simply call the long ones with null for what they leave out. The two overloads of each name differ in argument count, so a null argument cannot make a call ambiguous.

Take SetAutoProxy with "anna" and "pw". Today it ends in SetProxy with AutoDetect, null address, null port, null domain, "anna", "pw" and null script URL. Afterwards it goes through the longer overload and reaches SetProxy with exactly those values. Calling the longer one with "CORP", "anna" and "pw" gives the same call with "CORP" in the domain position. SetScriptProxy with only a URL likewise still sends three nulls for the login.

Replacing the login on its own is the larger part. SetProxy takes the whole configuration, so a caller with a new password must first collect the mode, address, port and script URL and hand them all back. It is tempting to do that through the public properties, but they are built for display: when a read fails they give a fallback value and do not throw. Writing such fallbacks back would replace a working proxy with blanks because of one failed read.

SetCredentials therefore reads the engine's settings object directly, inside its own try block. If any read throws, it logs the exception and throws a ControllerException with code Unknown before anything is sent, so the stored proxy is untouched. The call to SetProxy stays outside that try block on purpose. SetProxy does its own error translation, and catching its exceptions a second time would flatten a validation error into the unknown one.

Only the fields that belong to the current mode are read back. Address mode needs address and port, script mode needs the script URL, and auto-detect needs neither. This matches what the wrappers send for each mode, so a leftover address in the engine does not travel along with a script proxy. Domain, user and password all come from the caller, which makes the method a full replacement of the login. Passing null for all three sends no login, just as the wrappers do today when they have none.

The port needs a little care. The settings view shows webProxy.Port only when it is above zero and otherwise leaves the box empty, so a value of zero or less is already treated as no port. SetProxy accepts a nullable port, so I pass the stored one on only when it is positive and null otherwise. With an address proxy on port 8080, the new login goes out with 8080. With a stored port of 0, it goes out with null, not with a 0 that the engine might refuse.

With no proxy in use there is nothing to log in to. Sending a login together with mode None would store something with no clear meaning, and ignoring the request silently would leave the caller believing it had worked. Returning false with nothing sent is the plain answer, and true means SetProxy was called and came back without throwing. A missing settings object leaves the mode at None, so it gives false too. An exception seems too strong for a state as ordinary as a switched-off proxy.

A view offering a login for any mode also wants to know whether one is set. HasCredentials answers that from UserName being neither null nor empty. I leave password and domain out of the test, because a password may legitimately be blank and a domain means nothing without a user. Since it relies on UserName, it probably reports false when the engine cannot be read, which suits a display flag. It goes next to the other login and script values.

The comment in SetNoneProxy says that each helper passes null for the fields its mode does not use. Once the short forms also pass null for a login the caller did not give, that is only half the story, so it has to be reworded. The remark that only the address form supplies a port remains right for the helpers, and I keep it. SetNoneProxy's own call does not change.

Tests should use a fake settings object that records what SetProxy receives. They should pin the short overloads to their present arguments, the long ones to the right positions for domain and user, and SetCredentials in address, auto-detect and script mode. A read that throws must lead to a ControllerException and no recorded call, and mode None must give false and no recorded call. Whether the engine really uses a login in script mode still has to be checked against a live proxy; this class can only pass it on.

@@ -184,6 +184,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a user name is set, whatever the mode is. A blank password or domain does not
+		/// matter, since both are optional parts of a login.
+		/// </summary>
+		public bool HasCredentials {
+			get {
+				return !string.IsNullOrEmpty (UserName);
+			}
+		}
+
 		public string ScriptURL {
 			get {
 				string str = "";
@@ -199,21 +209,72 @@
 		}
 
 		public void SetNoneProxy () {
-			// Each helper passes null for the fields its mode does not use; only the address form
-			// supplies a port.
+			// Each helper passes null for the fields its mode does not use and for a login the
+			// caller did not give; only the address form supplies a port.
 			SetProxy (HTTPProxyMode.None, null, null, null, null, null, null);
 		}
 
 		public void SetAutoProxy (string user, string password) {
-			SetProxy (HTTPProxyMode.AutoDetect, null, null, null, user, password, null);
+			SetAutoProxy (null, user, password);
+		}
+
+		/// <summary>
+		/// Auto-detect with a full login, in the same argument order as SetAddressProxy.
+		/// </summary>
+		public void SetAutoProxy (string domain, string user, string password) {
+			SetProxy (HTTPProxyMode.AutoDetect, null, null, domain, user, password, null);
 		}
 
 		public void SetScriptProxy (string scriptURL) {
-			SetProxy (HTTPProxyMode.Script, null, null, null, null, null, scriptURL);
+			SetScriptProxy (scriptURL, null, null, null);
+		}
+
+		/// <summary>
+		/// Script setup for a proxy that asks for a login.
+		/// </summary>
+		public void SetScriptProxy (string scriptURL, string domain, string user, string password) {
+			SetProxy (HTTPProxyMode.Script, null, null, domain, user, password, scriptURL);
 		}
 
 		public void SetAddressProxy (string address, int port, string domain, string user, string password) {
 			SetProxy (HTTPProxyMode.Address, address, port, domain, user, password, null);
+		}
+
+		/// <summary>
+		/// Replaces only the login of the proxy in use; the mode and its address, port or script
+		/// URL are read back from the engine and sent again. Returns false, with nothing sent, when
+		/// no proxy is in use. Throws a ControllerException with code Unknown when the present
+		/// settings cannot be read; otherwise errors are those of SetProxy.
+		/// </summary>
+		public bool SetCredentials (string domain, string user, string password) {
+			HTTPProxyMode mode = HTTPProxyMode.None;
+			string address = null;
+			int? port = null;
+			string scriptURL = null;
+			try {
+				if (httpProxy != null) {
+					// Read from the engine and not through the properties: their fallback values
+					// would overwrite the stored proxy after a failed read.
+					mode = getHTTPProxyMode (httpProxy.Mode);
+					if (mode == HTTPProxyMode.Address) {
+						address = httpProxy.Address;
+						int currentPort = httpProxy.Port;
+						if (currentPort > 0) {
+							port = currentPort;
+						}
+					} else if (mode == HTTPProxyMode.Script) {
+						scriptURL = httpProxy.ScriptURL;
+					}
+				}
+			} catch (Exception ex) {
+				logger.error (ex);
+				throw new ControllerException (ControllerErrorCode.Unknown);
+			}
+			if (mode == HTTPProxyMode.None) {
+				return false;
+			}
+			SetProxy (mode, address, port, domain, user, password, scriptURL);
+			return true;
 		}
 
 		/// <summary>
